The robust fit drops outliers by refining a single fit, and that fit begins with all points, outliers included. When far points pull the first fit off, the refinement can settle on a mixed set. It then either fails, although enough points do agree with a good model, or quietly returns a bad one when no error limit is given. Callers should be able to ask for more attempts from different beginnings and get the best outcome. Repeated calls on the same data must agree, extra attempts must never turn a success into a failure, and callers who don't ask must see no change.

Robust fits a model to every point, then repeats one step: take the keep points nearest to the model, refit on them, and stop when the set no longer changes or after 100 rounds. That is a sound local refinement, but it only finds the resting place nearest to where it begins. Here it always begins at the fit to all points, the one fit in which every outlier has its full say.

A small case shows the trap. Let the model be the mean of single values and the distance the absolute difference, with six values of 0, three of 10 and one of 30, coverage 0.5 and error 1. The first fit is 60 / 10 = 6 and keep is 5. From 6 the tens are 4 away, the zeros 6 and the thirty 24, so the nearest five are the three tens and two zeros. Their mean is 30 / 5 = 6 again, the next round picks the same set, and the loop stops.

No point lies within 1 of 6, so the present code throws and says that only 0 of 10 points lie within 1 of the fit. Yet the mean 0 has six points within 1, more than the five that are needed. With an infinite error it is worse: all ten points count as inliers, so 6 comes back with no sign of trouble.

More rounds would not help, because the set has already stopped changing. What helps is another beginning. I add an optional number of starts, and each one fits a small random set of points and runs the same refinement from there. In the example, any start that draws a 0 goes straight to the zeros and stays at 0, while one that draws a 10 or the 30 ends at 6 again. Each start therefore has a 0.6 chance of success, and five independent ones miss with a chance of 0.4 to the fifth power, about 1%.

The sets have to be small, since the chance that a set is free of outliers falls with every point in it. Robust knows nothing about the model, so it has to be told the size. Estimate can work it out: as many points as there are coordinates is two for a line in the plane and three for a plane in space, which is the minimum in both cases. For a line in space it is one more than needed, and I accept that rather than ask every caller for a number that is easy to get wrong.

Then the candidates need a ranking. The smallest sum of squared distances over the kept share is the natural measure for trimmed least squares, but on its own it is risky here. A candidate could have the smaller sum and still leave one kept point just beyond error, and the check at the end would then throw where the ordinary fit passes. So I compare the number of points within error first and use the sum only to break ties.

That order gives the guarantee I want. The fit from all points is always the first candidate, and another replaces it only with at least as many points within error. The final check uses that same count, so extra starts can rescue a failing fit but cannot break a passing one. With an infinite error every count in the example is 10, so the sum decides: 0 for the model at 0 against 3 × 16 + 2 × 36 = 120 for the model at 6. On a full tie the earlier candidate stays.

Randomness must not leak into the results. A fit that changes between two calls on the same data is hard to debug, so the generator gets a fixed seed inside each call. The same points in the same order then give the same sets. I say this in the comment, because a reader who sees Random there will wonder.

There are a few edges. If coverage keeps every point there is nothing to trim, so the starts have no effect. The size of a set is capped at keep, which is below n on that path, so drawing distinct indices always works. Asking for starts with a set size below one is a caller's mistake, and I throw an ArgumentException instead of handing an empty set to the fit. Estimate must not read the first point of an empty array to learn the size, otherwise the existing message about having no points would give way to an index error.

The line and plane estimates call Estimate with six arguments, so the new one goes last with a default of 0. With that default the refinement runs the same steps from the same beginning as today, and no random set is drawn. I move the loop into a helper, because the ordinary fit and the extra starts both need it and two copies would drift apart. The public estimates don't offer the option yet, and passing it through them is a separate step.

The cost is plain: every start repeats the whole refinement, and each round sorts all points by distance. That is a good reason to leave the option off by default. I could stop as soon as a candidate meets the coverage, but with an infinite error the first one always does, and that is exactly the case where a bad fit slips through unnoticed.

Tests should pin down the ten values above. Without starts, error 1 throws and an infinite error gives 6; with a good number of starts, both give 0. Beyond that, two identical calls should return equal models, coverage 1 with starts should match the plain fit, an empty point set should still report that there is nothing to fit, and a set size of zero with starts should be refused.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Least-squares fitting shared by the lines and the plane: principal axes of a point set,
-    /// and a robust loop that drops outliers.
+    /// and a robust loop that drops outliers, optionally tried from several starting sets.
     /// </summary>
     internal static class Fit
     {
@@ -84,13 +84,15 @@
 
         /// <summary>
         /// Robust fit of a model made by make(centroid, axes) from the principal axes of points.
+        /// The extra starts (see Robust) use as many points each as a point has coordinates, which
+        /// is enough for a line and for a plane.
         /// </summary>
         internal static T Estimate<T>(double[][] pts, double coverage, double error, Func<double[], double[][], T> make,
-            Func<T, int, double> distance, string what) => Robust(pts.Length, set =>
+            Func<T, int, double> distance, string what, int starts = 0) => Robust(pts.Length, set =>
             {
                 Axes(set.Select(i => pts[i]).ToArray(), out var mean, out var axes);
                 return make(mean, axes);
-            }, distance, coverage, error, what);
+            }, distance, coverage, error, what, starts, pts.Length == 0 ? 0 : pts[0].Length);
 
         /// <summary>
         /// Fits a model to the points so that at least the fraction coverage of them lies within
@@ -98,23 +100,40 @@
         /// (trimmed least squares, repeated until that set stops changing), then redone on all
         /// points within error. Throws when there are no points, or when fewer than coverage of
         /// them end up within error. Coverage 1 and an infinite error give the plain fit.
+        /// The refinement begins at the fit to all points, which far outliers can lead astray. With
+        /// starts above 0 it is also run from that many random sets of sample points, and the model
+        /// with the most points within error is taken, on a tie the one closest to its coverage
+        /// share. The random sets are the same on every call.
         /// </summary>
-        internal static T Robust<T>(int n, Func<int[], T> fit, Func<T, int, double> distance, double coverage, double error, string what)
+        internal static T Robust<T>(int n, Func<int[], T> fit, Func<T, int, double> distance, double coverage, double error, string what,
+            int starts = 0, int sample = 0)
         {
             if (n == 0)
                 throw new ArgumentException(what + ": no points to fit.");
+            if (starts > 0 && sample < 1)
+                throw new ArgumentException(what + ": extra starts need at least one point each.");
             var all = Enumerable.Range(0, n).ToArray();
             T model = fit(all);
             int keep = System.Math.Max(1, (int)System.Math.Ceiling(coverage * n));
             if (keep < n)
             {
-                int[] set = all;
-                for (int iter = 0; iter < 100; iter++)
+                model = Refine(model, all, all, keep, fit, distance);
+                if (starts > 0)
                 {
-                    var next = all.OrderBy(i => distance(model, i)).Take(keep).OrderBy(i => i).ToArray();
-                    if (next.SequenceEqual(set)) break;
-                    set = next;
-                    model = fit(set);
+                    Score(model, all, keep, distance, error, out int count, out double sum);
+                    var rnd = new Random(1); // fixed seed: equal input gives an equal fit
+                    for (int s = 0; s < starts; s++)
+                    {
+                        var set = Sample(rnd, n, System.Math.Min(sample, keep));
+                        T other = Refine(fit(set), set, all, keep, fit, distance);
+                        Score(other, all, keep, distance, error, out int otherCount, out double otherSum);
+                        if (otherCount > count || (otherCount == count && otherSum < sum))
+                        {
+                            model = other;
+                            count = otherCount;
+                            sum = otherSum;
+                        }
+                    }
                 }
             }
             var inliers = all.Where(i => distance(model, i) <= error).ToArray();
@@ -123,5 +142,45 @@
                     what, inliers.Length, n, error, coverage * 100));
             return inliers.Length == n ? model : fit(inliers);
         }
+
+        /// <summary>
+        /// Refits the model, made from set, on the keep points nearest to it until they stop changing.
+        /// </summary>
+        private static T Refine<T>(T model, int[] set, int[] all, int keep, Func<int[], T> fit, Func<T, int, double> distance)
+        {
+            for (int iter = 0; iter < 100; iter++)
+            {
+                var next = all.OrderBy(i => distance(model, i)).Take(keep).OrderBy(i => i).ToArray();
+                if (next.SequenceEqual(set)) break;
+                set = next;
+                model = fit(set);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Number of points within error of the model, and the sum of squared distances of the keep nearest.
+        /// </summary>
+        private static void Score<T>(T model, int[] all, int keep, Func<T, int, double> distance, double error, out int count, out double sum)
+        {
+            var d = all.Select(i => distance(model, i)).OrderBy(x => x).ToArray();
+            count = d.Count(x => x <= error);
+            sum = d.Take(keep).Sum(x => x * x);
+        }
+
+        /// <summary>
+        /// Draws size different indices below n, in ascending order.
+        /// </summary>
+        private static int[] Sample(Random rnd, int n, int size)
+        {
+            var pool = Enumerable.Range(0, n).ToArray();
+            for (int k = 0; k < size; k++)
+            {
+                int j = rnd.Next(k, n), drawn = pool[j];
+                pool[j] = pool[k];
+                pool[k] = drawn;
+            }
+            return pool.Take(size).OrderBy(i => i).ToArray();
+        }
     }
 }
